Save files only load when they were written with exactly 10 worlds, 11 levels and 9 Space Trek levels, because reading demands every key of that layout. A file that lacks a single key makes Load throw. A game whose counts go beyond that layout also breaks Load, even with a valid file.

Loading should instead lay a file out with the game's current counts. Values the file holds are restored, and anything it lacks, or holds as empty, keeps its default. The first level stays unlocked.

This matters because progress should survive any change to the game's level counts.

Today the serialization constructor of SaveData fixes its layout before reading anything. It sets numWorlds to 10, numLevels to 11 and numSTLevels to 9. Then it calls info.GetValue for every key of that layout: five level keys per world and level, a survival and a time attack key for each p from 10 to 14 and c from 6 to 12, and two Space Trek keys per index. SerializationInfo.GetValue throws a SerializationException when a member is absent. So any file that is missing even one of those keys fails inside Deserialize, and the player's whole slot is lost.

The comment on Save already states the consequence. A file loads back only when GameSetup's counts match those three numbers. The Spanish comment above the binder says the intent was to keep data readable when the file changes in future versions. The reading side does the opposite.

There is a second failure in the other direction. After Deserialize, Load copies data.levelInfo[w,l] and data.spaceTrekCleared[i] using gameSetup's counts, while the record was built with the fixed 10, 11 and 9. Take a game that grows to 12 Space Trek levels. A perfectly good old file deserializes, and then the copy loop reaches data.spaceTrekCleared[9] and throws IndexOutOfRangeException.

Here is a concrete case the other way round. A slot written while GameSetup had 8 levels per world holds "unlocked07" but not "unlocked08". The present constructor asks for "unlocked08" (w=0, l=8) and throws, so Load throws. Under the new code, that key is simply absent. Level 0,8 comes back as a fresh LevelInfo, HasLevel(0,8) is false, and GameSetup keeps its own default for that level. In the 12 Space Trek level game, the new code lays the record out with 12 entries. Indices 9 to 11 read as unlocked false and cleared false, and the copy loop never leaves the array.

The approach I take keeps the file format untouched. GetObjectData stays as it is, the keys stay as they are, and files written today and yesterday remain the same bytes. Only reading changes. The serialization constructor no longer asks for specific keys. It walks the SerializationInfo with foreach and copies every SerializationEntry into a Dictionary<string, object> held in a new storedValues field. That needs a using for System.Collections.Generic.

The layout work moves into a public ApplyLayout(worlds, levels, STLevels). It sets the three counts, builds fresh LevelInfo and SpaceTrekInfo objects and the two hashtables, and fills each value from storedValues when the key is there. Otherwise it leaves the value at the default of the freshly built object, or 0 for the mode tables.

The constructor must still produce a complete object on its own, because BinaryFormatter hands it back directly. So it calls ApplyLayout with defaultWorlds, defaultLevels and defaultSTLevels, which are constants holding the old 10, 11 and 9. Load then calls data.ApplyLayout with gameSetup's counts right after Deserialize, so the record always matches the arrays it is copied into.

I considered writing the counts into the file and reading them back. That is the obvious alternative, since the constructor comment complains that counts are "not read from the file". But it would change the stored format, and old files would still lack the keys. The counts that matter at load time are the game's current ones, not the ones the file was written with. Laying the stored entries out over the current counts handles old and new files alike without touching what gets written.

I also considered keeping the SerializationInfo itself and calling GetValue later. Holding onto the formatter's object past the constructor is fragile, and a plain dictionary is easier to reason about.

Conversion needs care. GetValue with typeof(int) or typeof(bool) converts through the formatter's converter, which is Convert with the invariant culture. ReadInt and ReadBool therefore use System.Convert.ToInt32 and ToBoolean with CultureInfo.InvariantCulture, so a value stored under another primitive type converts as before.

One behaviour does change on purpose. A key present with a null value used to come back as null from GetValue and then fail on the unboxing cast. Now it is treated like a missing key and takes the default. That fits the goal that empty entries should not kill a slot.

The first level needs attention. The file's header comment says Load resets GameSetup to defaults with only the first level unlocked before reading the file. If Load simply copied data.levelInfo over everything, a file with no world-0 level-0 entry would replace that unlocked default with a LevelInfo whose unlocked is whatever LevelInfo defaults to. So Load copies a level only when data.HasLevel(w,l) is true, and HasLevel checks for the "unlocked" + w + l key. Missing levels keep GameSetup's reset values. The survival, time attack and Space Trek copies can stay as they are. ApplyLayout gives missing entries 0 or a fresh SpaceTrekInfo, which matches what Load just reset them to. HasLevel is false for a record that was not read from a file, because storedValues is then null.

Keys that the file holds but the layout never asks for, such as levels beyond the current count, are ignored, just as GetValue ignored unrequested members before. Key ambiguity is a limit I cannot remove without changing the format. Level keys join indices with no separator, so they stay distinct only while the world index has one digit. The comment in ApplyLayout now says "while" rather than "because", since ApplyLayout accepts any count. Survival keys are unaffected because p is always two digits.

Comments that become false get mended. These are the header, the SaveData class summary (the constructor no longer reads keys, ApplyLayout does), the constructor summary (GetValue no longer throws on absent keys), and the note in Save about matching counts. The blank constructor SaveData(worlds, levels, STLevels) is left alone. Save still builds its record from it and fills it from GameSetup, and GetObjectData writes exactly the same keys. Save() and Load(), which other scripts call, keep their signatures and return values. Load still returns true when the file exists and false otherwise, and a corrupt file or a type the binder rejects still throws from Deserialize.

A test should round-trip a full 10-by-11-by-9 record and compare every field, to pin down that nothing changes for current files. It should hand-build a SerializationInfo missing some level and Space Trek keys and check that the missing values are defaults and HasLevel is false for them. It should call ApplyLayout with counts larger than the stored ones and check that no index fails. Finally, it should check that loading a file without the world-0 level-0 keys leaves that level unlocked in GameSetup.

@@ -2,18 +2,21 @@
  * Persists game progress per save slot with BinaryFormatter. SaveAndLoad copies level, survival,
  * time attack and Space Trek data from GameSetup into a SaveData, which writes each value under
  * its own string key through ISerializable. Load first resets GameSetup to defaults with only the
- * first level unlocked, then, when the slot file exists, deserializes it and copies the values
- * back. The binder restricts which types a file may name.
+ * first level unlocked, then, when the slot file exists, deserializes it, lays it out with the
+ * game's current counts and copies the values back; values the file lacks keep their defaults.
+ * The binder restricts which types a file may name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// GetObjectData and the serialization constructor define the file format together: each key one
-/// writes, the other must read with the same name and type.
+/// GetObjectData and ApplyLayout define the file format together: each key one writes, the other
+/// reads with the same name and type. A key the file lacks leaves its value at the default, so a
+/// file written with other counts still loads.
 /// </summary>
 [System.Serializable]
 public class SaveData : ISerializable {
@@ -30,6 +33,18 @@
 	/// </summary>
 	public System.Collections.Hashtable survivalInfo;
 	public System.Collections.Hashtable timeAttackInfo;
+	
+	/// <summary>
+	/// Layout a record read from a file has until ApplyLayout is given the game's own counts.
+	/// </summary>
+	const int defaultWorlds = 10;
+	const int defaultLevels = 11;
+	const int defaultSTLevels = 9;
+	
+	/// <summary>
+	/// Every entry read from the file, by key; null for a record that was not read from a file.
+	/// </summary>
+	Dictionary<string, object> storedValues;
 	
 	/// <summary>
 	/// Builds a blank record sized by the arguments, with fresh default level and Space Trek
@@ -75,17 +90,32 @@
 	}
 	
 	/// <summary>
-	/// BinaryFormatter calls this when reading a file; it rebuilds the record from the flat keys
-	/// GetObjectData wrote, and GetValue throws if any expected key is absent.
+	/// BinaryFormatter calls this when reading a file; it keeps every entry GetObjectData wrote,
+	/// under its key, and lays the record out with the default counts until ApplyLayout is given
+	/// the game's own.
 	/// </summary>
 	public SaveData(SerializationInfo info, StreamingContext ctxt)
 	{
-		
-		// Counts are fixed here, not read from the file, so a file written with smaller counts
-		// lacks keys and fails to load.
-		numWorlds = 10;
-		numLevels = 11;
-		numSTLevels = 9;
+		storedValues = new Dictionary<string, object>();
+		foreach(SerializationEntry entry in info)
+		{
+			storedValues[entry.Name] = entry.Value;
+		}
+		
+		ApplyLayout(defaultWorlds, defaultLevels, defaultSTLevels);
+	}
+	
+	/// <summary>
+	/// Rebuilds every table for the given counts. Each value is taken from the file when the file
+	/// holds its key and is left at its default otherwise, so files written with fewer or more
+	/// worlds, levels or Space Trek levels still load; entries outside the counts are ignored.
+	/// On a record that was not read from a file every value becomes its default.
+	/// </summary>
+	public void ApplyLayout(int worlds, int levels, int STLevels)
+	{
+		numWorlds = worlds;
+		numLevels = levels;
+		numSTLevels = STLevels;
 		
 		//LevelsInfo
 		levelInfo = new LevelInfo[numWorlds,numLevels];
@@ -96,12 +126,12 @@
 			levelInfo[w,l] = new LevelInfo();
 				
 			// Indices are joined without a separator, e.g. world 3 level 10 gives "unlocked310";
-			// keys stay distinct because the world index has one digit.
-			levelInfo[w,l].unlocked = (bool)info.GetValue("unlocked" + w + l, typeof(bool));
-			levelInfo[w,l].stars = (int)info.GetValue("stars" + w + l, typeof(int));
-			levelInfo[w,l].challenge = (bool)info.GetValue("challenge" + w + l, typeof(bool));
-			levelInfo[w,l].score = (int)info.GetValue("score" + w + l, typeof(int));
-			levelInfo[w,l].time = (int)info.GetValue("time" + w + l, typeof(int));
+			// keys stay distinct only while the world index has one digit.
+			levelInfo[w,l].unlocked = ReadBool("unlocked" + w + l, levelInfo[w,l].unlocked);
+			levelInfo[w,l].stars = ReadInt("stars" + w + l, levelInfo[w,l].stars);
+			levelInfo[w,l].challenge = ReadBool("challenge" + w + l, levelInfo[w,l].challenge);
+			levelInfo[w,l].score = ReadInt("score" + w + l, levelInfo[w,l].score);
+			levelInfo[w,l].time = ReadInt("time" + w + l, levelInfo[w,l].time);
 		}
 		
 		//Other Game Modes Info
@@ -114,8 +144,9 @@
 		{
 			// Example: entry "12_8" is read from "survival128"; p always has two digits, so each
 			// key maps to one pair.
-			survivalInfo[p + "_" + c] = (int)info.GetValue("survival" + p + c, typeof(int));
-			timeAttackInfo[p + "_" + c] = (int)info.GetValue("timeattack" + p + c, typeof(int));
+			// An entry the file lacks reads as 0, the same value a blank record starts with.
+			survivalInfo[p + "_" + c] = ReadInt("survival" + p + c, 0);
+			timeAttackInfo[p + "_" + c] = ReadInt("timeattack" + p + c, 0);
 				
 		}
 		
@@ -125,10 +156,42 @@
 		{
 			spaceTrekCleared[i] = new SpaceTrekInfo();
 			
-			spaceTrekCleared[i].unlocked = (bool)info.GetValue("spaceTrekUnlocked" + i, typeof(bool));
-			spaceTrekCleared[i].cleared = (bool)info.GetValue("spaceTrekCleared" + i, typeof(bool));
-		}
-		
+			spaceTrekCleared[i].unlocked = ReadBool("spaceTrekUnlocked" + i, spaceTrekCleared[i].unlocked);
+			spaceTrekCleared[i].cleared = ReadBool("spaceTrekCleared" + i, spaceTrekCleared[i].cleared);
+		}
+	}
+	
+	/// <summary>
+	/// True when the file this record was read from holds world w level l; always false for a
+	/// record that was not read from a file.
+	/// </summary>
+	public bool HasLevel(int w, int l)
+	{
+		return storedValues != null && storedValues.ContainsKey("unlocked" + w + l);
+	}
+	
+	/// <summary>
+	/// Value stored under key converted to int, or defaultValue when the key is absent or null.
+	/// </summary>
+	int ReadInt(string key, int defaultValue)
+	{
+		object value;
+		if(storedValues == null || !storedValues.TryGetValue(key, out value) || value == null)
+			return defaultValue;
+		
+		return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Value stored under key converted to bool, or defaultValue when the key is absent or null.
+	/// </summary>
+	bool ReadBool(string key, bool defaultValue)
+	{
+		object value;
+		if(storedValues == null || !storedValues.TryGetValue(key, out value) || value == null)
+			return defaultValue;
+		
+		return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -194,8 +257,8 @@
 
     public void Save(string filePath)
     {
-        // The record is sized from GameSetup's counts; since reading always expects 10 worlds, 11
-        // levels and 9 Space Trek levels, a file loads back only when the counts match.
+        // The record is sized from GameSetup's counts; Load lays a file out with the counts in
+        // force when it reads it, so a file still loads after the counts change.
         SaveData data = new SaveData(gameSetup.numWorlds, gameSetup.numLevels, gameSetup.numSTLevels);
 		
         for(int w=0; w<gameSetup.numWorlds; w++)
@@ -278,11 +341,18 @@
                 data = (SaveData)binaryFormatter.Deserialize(stream);
             }
 			
+			// The file is laid out with this game's counts rather than the ones it was written
+			// with; values it does not hold come back as defaults.
+			data.ApplyLayout(gameSetup.numWorlds, gameSetup.numLevels, gameSetup.numSTLevels);
+			
 			//LevelsInfo
 			for(int w=0; w<gameSetup.numWorlds; w++)
 				for(int l=0; l<gameSetup.numLevels; l++)
 			{
-				gameSetup.levelInfo[w,l] = data.levelInfo[w,l];
+				// A level the file does not hold keeps the default set above, so the first level
+				// stays unlocked even in a file with no entry for it.
+				if(data.HasLevel(w,l))
+					gameSetup.levelInfo[w,l] = data.levelInfo[w,l];
 			}
 			
 			//Other Game Modes_Info
